Parameter validation in the configuration definitions gives unreliable answers. When a parameter has several validators subscribed, only the last one's verdict counts, so a value that an earlier validator rejects can still pass. The accepted values registered for a parameter are stored but never consulted, so any value outside that set is accepted whenever the validators allow it. A parameter with accepted values but no validator rejects even a listed value. Validation should accept a value only when every rule defined for the parameter agrees, and should reject it otherwise.

Today `ValidarParametro` returns false when `validadores` is null and otherwise calls `validadores.Invoke(valorParametro)`. Because `validadores` is a multicast delegate built by `+=` in the `OnValidaParametro` accessor, invoking it calls every subscriber in order but yields only the return value of the last one. The comment on the field already says so, but nothing compensates for it. The program subscribes two validators to the same parameter more than once, for example `ValidarTipoCodigoCracha` followed by `ValidarCracha`, and `ValidarLeitorBiometrico` followed by `ValidarNomeModelo`. For those parameters the first validator's answer is computed and then thrown away.

The second gap is the list of accepted values. The constructor creates `valores` and `AddValor` appends entries to it through `Valores`, but `ValidarParametro` never looks at the list. A parameter declared with "NAO" and "SIM" therefore gives no protection against "TALVEZ". A parameter that has accepted values and no validator rejects every value, including the listed ones, because the null check comes first.

My plan is to make validation the conjunction of every rule that exists. If the parameter has accepted values, the value must match one of them. If it has validators, each of them must return true. If it has neither, the value is rejected as it is today, so the documented "rejected rather than accepted by default" stance survives for parameters with no rules at all.

For the validators I walk `validadores.GetInvocationList()` and invoke each handler myself. The code suggests a shortcut, which is to stop at the first handler that returns false. I don't take it. Today every subscriber runs on every call, and a validator may do more than return a boolean, so skipping later handlers would quietly change behaviour. Each handler runs in subscription order, and its result is combined into a flag that any false answer clears. The accepted-value check runs before the validators and has no side effects, so running it first changes nothing the validators observe.

For the accepted-value check, I compare `ValorValido` with the incoming value using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Elsewhere the program compares read values such as "SIM" with `StringComparison.CurrentCultureIgnoreCase`, so a value read as "sim" should count as listed. I use ordinal ignore-case rather than current culture because these are fixed file tokens, not user prose. The static `string.Equals` handles a null `valorParametro` or a null `ValorValido` without throwing, and returns false unless both are null. `Valores` has a public setter and may be set to null, so the helper that tells whether any accepted values exist, and the match helper, both tolerate a null list. An empty list counts as "no accepted values" and does not restrict anything. `StringComparison` needs `using System;`, which the file lacks, so I add it. Both helpers stay private so the public surface does not grow.

Comments need mending in three spots. The field comment on `validadores` is still true of the delegate, but it would suggest that the result is still last-handler-only, so it now explains that `ValidarParametro` calls each handler itself. The summary on `ValidarParametro` is rewritten to state the new rule. The `AddValor` summary gains a note that each entry becomes an accepted value for validation. The `valorMemoria` argument stays unused, because nothing here says where it belongs.

Take a parameter built like the "LeitorBiometrico" one, with `AddValor("CAMA", 1)` and two validators. With the value "CAMA", where the first validator returns false and the second true, the present lines return true and the new lines return false. With "XYZ" and both validators returning true, the present lines return true. The new lines return false because "XYZ" is not listed. For a parameter with "NAO" and "SIM" and no validator, "sim" currently gives false and now gives true. "TALVEZ" gives false before and after.

Tests should cover each of these cases. They should check that every subscribed validator is still invoked, and in order, when an early one rejects. They should check that a null value, a null `Valores`, and an empty `Valores` behave as described, and that a parameter with no validators and no accepted values still rejects everything.

@@ -5,6 +5,7 @@
  * constructor creates. ValidarParametro runs whatever validators have been subscribed through
  * OnValidaParametro.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORDARIX.Defs
@@ -23,8 +24,8 @@
         internal delegate bool ValidaParametro(string valorParametro);
         private List<ValoresParametro> valores;
         /// <summary>
-        /// Subscribers are combined into one multicast delegate, so invoking it calls each in order
-        /// but yields only the last handler's result.
+        /// Subscribers are combined into one multicast delegate. ValidarParametro does not rely on its
+        /// single result; it calls each handler in order and requires every one of them to accept.
         /// </summary>
         private ValidaParametro validadores;
         public event ValidaParametro OnValidaParametro
@@ -42,10 +43,38 @@
         public string Secao { get => secao; set => secao = value; }
         public string ValorLidoArquivo { get => valorLidoArquivo; set => valorLidoArquivo = value; }
         /// <summary>
-        /// With no subscribed validator this returns false, so the value is rejected rather than
-        /// accepted by default.
+        /// The value is accepted only when it matches one of the accepted values (ignoring case), if any
+        /// were added, and every subscribed validator accepts it. All validators are still called in
+        /// subscription order even after one rejects. With neither validators nor accepted values this
+        /// returns false, so the value is rejected rather than accepted by default.
         /// </summary>
-        public bool ValidarParametro(string valorParametro) => (validadores == null) ? false : validadores.Invoke(valorParametro);
+        public bool ValidarParametro(string valorParametro)
+        {
+            if (validadores == null && !PossuiValoresAceitos())
+                return false;
+            bool valido = !PossuiValoresAceitos() || ValorAceito(valorParametro);
+            if (validadores != null)
+            {
+                foreach (ValidaParametro validador in validadores.GetInvocationList())
+                {
+                    if (!validador.Invoke(valorParametro))
+                        valido = false;
+                }
+            }
+            return valido;
+        }
+        private bool PossuiValoresAceitos() => Valores != null && Valores.Count > 0;
+        private bool ValorAceito(string valorParametro)
+        {
+            if (Valores == null)
+                return false;
+            foreach (ValoresParametro valor in Valores)
+            {
+                if (string.Equals(valor.ValorValido, valorParametro, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         internal TipoParametro TipoParametroArquivo { get => tipoParametroArquivo; set => tipoParametroArquivo = value; }
         public static ParametrosConfiguracoes AddParametro(string nome, int tamanhoArquivo, string valorPadraoArquivo, TipoParametro tipoParametro, string secao = "ParametrosGerais")
                 => new ParametrosConfiguracoes
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// Adds through the Valores property, so the entry lands in whichever list was last
-        /// assigned there; the entry is returned for further use.
+        /// assigned there and becomes one of the values ValidarParametro accepts; the entry is
+        /// returned for further use.
         /// </summary>
         public ValoresParametro AddValor(string valorValido, byte valorMemoria)
         {
